An order state's colour is awkward to enter and to show. OrderStateColorString only understands the decimal ARGB number, so "#FF0000" silently shows as white, just like a typing mistake. Hex notation in the #RGB, #RRGGBB and #AARRGGBB forms should be accepted there, including from loaded rows, and held as the decimal text used today. Screens also need the colour back in hex, a black or white text colour that reads well on it, and a way to tell an unreadable colour from real white. Bound controls should follow whenever the colour changes.

The colour of an order state lives in one string property, OrderStateColorString, whose default is "-1". OrderStateColor is a view over it: the getter runs Convert.ToInt32 on the text and passes the number to Color.FromArgb, and the setter writes ToArgb back as text. That round trip is sound as long as everything that assigns the string already knows it has to be a signed decimal ARGB integer. A person typing a colour, or an import carrying one, is much more likely to hold a hex value.

When the text is not a decimal integer, Convert.ToInt32 throws, the catch swallows it and the getter returns Color.White. So "#FF0000", a perfectly clear red, ends up looking the same as a blank or a typo. Worse, white is also what the legitimate default "-1" gives, so a screen has no means of telling a chosen white from a fallback. The raw text stays in the string property, and the insert and update probably send it to the table as it stands.

The second gap is on the reading side. Anything that paints a row in OrderStateColor also has to choose a text colour, and this class offers no help with that. Each screen then needs its own rule, or draws black on dark blue. The hex form is missing in the same way: once hex is accepted and converted, the string property reads back as a number like "-65536", which nobody wants to see in an edit field or a legend.

The third gap is notification. The string setter goes through SetProperty, which reports a change of OrderStateColorString. OrderStateColor is a plain computed property, and nothing in its getter or setter reports a change under its own name. A control bound to it can therefore keep the old colour after the string changes. Adding more computed colour properties without addressing this would only spread the problem, so I treat it as part of the same feature.

I convert hex text at the door, in the setter of OrderStateColorString, rather than teaching the getter of OrderStateColor a second format. If the getter understood both, the property would hold two spellings of the same colour and both would reach the table, where anything else reading that column probably expects a number. Converting on assignment keeps the decimal text as the only form for a readable colour, and the existing OrderStateColor setter passes through untouched because its output never starts with a hash sign.

The conversion is deliberately narrow. It trims the text, requires a leading #, and takes three, six or eight digits. Three digits are doubled, six get an opaque FF in front, and eight are read with alpha first, which is the order ToArgb uses. Everything else is returned exactly as it was given, including null, empty text, plain numbers and words. I do not throw on bad input, since assigning an unreadable text is accepted today and callers may lean on that.

Take "#FF0000". Under the present lines the property keeps "#FF0000", Convert.ToInt32 throws a FormatException and OrderStateColor is white. Under the new lines the digits become "FFFF0000", which parses as the int -65536, so the property holds "-65536" and OrderStateColor is opaque red. The short form "#F00" arrives at the same value. If the state already holds "-65536", assigning either spelling hands SetProperty the value it already has, so it should not count as a change.

Now take "#GG0000". Present and new lines both leave the text alone and show white, because the hex parse fails and the decimal parse fails after it. What is new is that HasReadableOrderStateColor returns false for it, while it returns true for "-1". I move the existing try and catch into a small method with an out colour so that the flag and the colour come from the same parse. I keep Convert.ToInt32 there instead of int.TryParse because the two differ on null: Convert gives 0, TryParse fails. Keeping it means no text that reaches the getter today changes its colour.

For the foreground I weigh the channels 299, 587 and 114 out of 1000 and pick black from a brightness of 128 upwards, white below. Color.GetBrightness is tempting, but it works from the largest and smallest channel, so pure yellow and pure blue both come out at one half, although one needs black text and the other white. With the weights, red gives 76 and gets white text, and white gives 255 and gets black text.

Transparency needs care. The text "0" parses to a fully transparent black, and judging its channels alone would put white text on what is most likely a white grid. I blend each channel over white by its alpha first, so that colour counts as 255 and gets black text. White is an assumption about the surface underneath, but it matches the fallback colour already used here. The hex output follows the same thinking: six digits when the colour is opaque, eight when the alpha matters, so that reading the value and assigning it again never loses anything.

For the notifications I override OnPropertyChanged rather than raise events in the setter. The setter runs on every assignment, even when the value does not differ, and it also runs during loading under BypassPropertyChecks. The override only reacts when the framework itself reports OrderStateColorString, and then reports the names that depend on it. Those extra reports go straight to the event and do not touch the dirty state. The names sit in one array next to the property registration, so a later computed colour has an obvious place to be added.

Loading is worth a thought. FetchObject assigns through the normal setter inside the bypass block, so a row that already contains "#FF0000" now loads as "-65536" and shows red instead of white. The object should stay clean, since the bypass is there to avoid the ordinary change handling, and the row itself keeps its old text until somebody changes that state and saves it. That is the result I want, with no silent rewriting of the table, and I note it beside the assignment because it is not obvious.

For existing callers little moves. The order state list creates rows through NewObject and loads them through GetObject, and neither signature changes. The order tests create a state and set its text, which has nothing to do with colour. The visible differences in existing members are that a valid hex text reads back as a decimal number and OrderStateColor returns its colour instead of white, along with the additional change events when the colour text changes. Numeric colour strings pass through as they are.

Tests should pin down the three hex lengths with their decimal results, a bad digit and a wrong length staying as typed, and "-1" counting as readable while an empty text does not. They should check the foreground for white, yellow, blue, red and the transparent "0", and that a half-transparent colour survives a trip through its hex form. One more should subscribe to PropertyChanged, assign a new colour and expect all the dependent names, then assign the same colour in another spelling and expect nothing. How the base class relays these events in each of the framework's notification modes still has to be checked there.

@@ -5,9 +5,12 @@
  * PrepareUpdate fill the parameters, and PostInsert or PostUpdate read the outputs back into the
  * object. The private timestamp travels with the object, so each update sends the last row version
  * read and keeps the new one. The colour is persisted as the decimal string of its ARGB integer.
+ * Colour text in hex notation is converted to that decimal form when it is assigned. The hex text,
+ * the foreground colour and the readable flag are computed from it and are never persisted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -36,6 +39,18 @@
         /// turns into opaque white.
         /// </summary>
         private static readonly PropertyInfo<string> OrderStateColorStringProperty = RegisterProperty<string>(p => p.OrderStateColorString, "OrderStateColorString", "-1");
+
+        /// <summary>
+        /// Names of the properties computed from OrderStateColorString. OnPropertyChanged reports
+        /// them together with it, so a new computed colour property belongs in this list.
+        /// </summary>
+        private static readonly string[] ColorDependentProperties = new string[]
+        {
+            "OrderStateColor",
+            "OrderStateColorHex",
+            "OrderStateForeColor",
+            "HasReadableOrderStateColor"
+        };
         #endregion
 
 
@@ -44,10 +59,15 @@
             get { return GetProperty(OrderStateTextProperty); }
             set { SetProperty(OrderStateTextProperty, value); }
         }
+        /// <summary>
+        /// Colour as the decimal string of its ARGB integer. The setter also takes #RGB, #RRGGBB
+        /// and #AARRGGBB and converts them, so "#FF0000" is held as "-65536". Any other text is
+        /// kept as it is given.
+        /// </summary>
         public string OrderStateColorString
         {
             get { return GetProperty(OrderStateColorStringProperty); }
-            set { SetProperty(OrderStateColorStringProperty, value); }
+            set { SetProperty(OrderStateColorStringProperty, NormalizeColorText(value)); }
         }
 
         
@@ -63,15 +83,8 @@
         public Color OrderStateColor
         {
             get { 
-                try
-                {
-                    int colorInt = Convert.ToInt32(this.OrderStateColorString);
-                    return Color.FromArgb(colorInt);
-                }
-                catch (Exception)
-                {
-                    return Color.White;
-                }
+                Color color;
+                return TryReadColor(out color) ? color : Color.White;
             }
             set { OrderStateColorString = value.ToArgb().ToString(); }
         }
@@ -99,6 +112,58 @@
         #endregion
 
 
+        #region Properties Colour Display
+
+        /// <summary>
+        /// OrderStateColor in hex notation: "#RRGGBB" for an opaque colour and "#AARRGGBB"
+        /// otherwise. OrderStateColorString accepts both forms back without loss.
+        /// </summary>
+        public string OrderStateColorHex
+        {
+            get
+            {
+                Color color = OrderStateColor;
+                int argb = color.ToArgb();
+                return color.A == 255
+                    ? "#" + (argb & 0xFFFFFF).ToString("X6")
+                    : "#" + argb.ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better as text on OrderStateColor. A transparent colour
+        /// is judged as it looks on a white surface.
+        /// </summary>
+        public Color OrderStateForeColor
+        {
+            get
+            {
+                Color color = OrderStateColor;
+                int red = BlendOverWhite(color.R, color.A);
+                int green = BlendOverWhite(color.G, color.A);
+                int blue = BlendOverWhite(color.B, color.A);
+                // The weights follow the sensitivity of the eye: green looks brightest, blue darkest.
+                int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+                return brightness >= 128 ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// False when OrderStateColorString cannot be read as a colour and OrderStateColor
+        /// therefore falls back to white.
+        /// </summary>
+        public bool HasReadableOrderStateColor
+        {
+            get
+            {
+                Color color;
+                return TryReadColor(out color);
+            }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public OrderState() : base(true) {}
@@ -108,6 +173,26 @@
         protected OrderState(SafeDataReader dr) : base(dr, true) { }
 
         protected OrderState(SafeDataReader dr, bool asChild): base(dr, asChild) { }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// A change of the colour text also changes everything computed from it, so those names are
+        /// reported as well.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == OrderStateColorStringProperty.Name)
+            {
+                foreach (string dependentName in ColorDependentProperties)
+                {
+                    base.OnPropertyChanged(dependentName);
+                }
+            }
+        }
 
         #endregion
 
@@ -121,6 +206,8 @@
             {
                 PrimaryId = dr.GetInt64("OrderStateId");
                 OrderStateText = dr.GetString("OrderStateText");
+                // The setter converts hex notation, so a row holding "#FF0000" is loaded as
+                // "-65536". The row itself keeps its text until the next update.
                 OrderStateColorString = dr.GetString("OrderStateColor");
                 // The SmartDate is cast to DateTime and passed through the internal DateInsert
                 // setter, which wraps it in a SmartDate again.
@@ -198,6 +285,65 @@
 
         #endregion
 
+        #region Colour Conversion
+
+        /// <summary>
+        /// Reads OrderStateColorString as a decimal ARGB integer. Returns false if that fails.
+        /// </summary>
+        private bool TryReadColor(out Color color)
+        {
+            try
+            {
+                color = Color.FromArgb(Convert.ToInt32(this.OrderStateColorString));
+                return true;
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns hex notation into the decimal ARGB string and returns any other text unchanged.
+        /// </summary>
+        private static string NormalizeColorText(string text)
+        {
+            int argb;
+            return TryParseHexColor(text, out argb) ? argb.ToString() : text;
+        }
+
+        private static bool TryParseHexColor(string text, out int argb)
+        {
+            argb = 0;
+            string digits = text == null ? "" : text.Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            digits = digits.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Short form: each digit stands for a doubled one, so F00 means FF0000.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha part the colour is opaque.
+                digits = "FF" + digits;
+            }
+            return digits.Length == 8
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+        }
+
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
+        }
+
+        #endregion
+
         #region Factory Methods (internal)
 
         /// <summary>
